The font-size search in the table's sizing routine is hard to follow and hard to trust. It tests a size, decrements past it, and then tries to recover the chosen size with an off-by-one correction that has an unreachable branch. Per-cell measuring is tangled into that loop, and several locals are unused or misnamed: a column width is held in a variable called "height", and the font size sits in a variable called "X position". The routine should state plainly which size it picks. Sizing results and layout must stay exactly as they are today.

SizeElements steps through font sizes from iFontSizeMinDesired down to iFontSizeMaxDesired, stopping at the first size whose summed column widths and total row height fit the work area. The loop condition has `&& !bSatisfied` folded in, and the `--iSize` in the loop header runs even after the fitting pass. So when a size fits, iSize ends one below it. The code after the loop then has to work back to the real answer: if iSize fell below iFontSizeMaxDesired it uses iFontSizeMaxDesired, otherwise it uses `bSatisfied ? iSize + 1 : iSize`.

That second ternary arm can never run. The loop only stops early when bSatisfied is set. If it runs out, iSize is already below iFontSizeMaxDesired. An empty range also starts iSize below that bound. The code is therefore hiding a simple rule: the chosen size is the first size that fits, and otherwise it is iFontSizeMaxDesired. I want the code to say exactly that. I will record the fitting size in a local and break out of the loop, with the local starting at iFontSizeMaxDesired as the fallback.

Some examples show the two versions agree. Take a table whose cells all allow 8 to 12, where the first size that fits is 10. Today the loop tests 12, 11 and 10, sets bSatisfied, decrements to 9 and exits. Because 9 is not below 8, the else arm yields 9 + 1 = 10. With the new loop it tests 12, 11 and 10, records 10 and breaks, so the answer is 10. If nothing fits, today's loop ends with iSize at 7 and the first arm gives 8, and the new loop leaves the fallback of 8. Now take an empty range: one cell allows 8 to 10 and another allows 12 to 14, giving a start of 10 and a lower bound of 12. Today the loop never runs, iSize is 10, which is below 12, and the result is 12. The new loop also never runs, and the fallback is 12.

The body of the loop also measures every cell inline. It uses a nested loop over k up to iRowCountMax with a `Count > k` guard, which visits each existing cell in its column once. It also clears aiColumnWidths with Array.Clear, even though every slot is overwritten afterwards. I will move the measuring into a helper. The helper walks each column's cells in order, stores each column's widest cell in aiColumnWidths, sets m_iRowHeight to the tallest cell, and returns the summed width. Walking the lists directly visits the same cells in the same column-then-row order, so CalculateSize is called exactly as before. In the caller, the height test becomes `m_iRowHeight * iRowCountMax <= iWorkSizeY`, which is the same product that iCurTotalHeight held.

I considered keeping the measuring inline and only fixing the exit logic. However, the inline version is where the misnamed iColHeight lives, along with the iTemp accumulator and the reset of three running totals. Pulling it out lets the loop read as a clear sequence: measure, place columns, test, stop. The column-position computation stays in the loop. It writes m_haiColumnPositions, which the caller owns, and keeping it there means zero columns still fails in the same place when it indexes slot 0.

Order matters for one reason. Today the positions and m_iRowHeight are recomputed on every pass, so they always describe the last size tried. In the new loop the positions are computed before the fit test and its break, so this still holds. When a size fits, its widths and row height are the ones left behind. When nothing fits, the last size tried is iFontSizeMaxDesired, which is also the size chosen. When the range is empty, nothing is tried, and as today m_iRowHeight keeps its earlier value while the positions stay zero.

The locals need cleaning up as well. iBestTotalWidth and iBestTotalHeight are initialised to Int32.MaxValue and never read. iPosY is never used in SizeElements. iPosX only carries the font size. iTemp, iCurTotalHeight and bSatisfied become unnecessary once the helper and the break exist. iCurTotalWidth becomes a local inside the loop that receives the helper's return value. The comments about decrementing past the fitting size, and about iSize + 1 undoing it, would become false, so I will replace them with one comment describing the fallback.

I will not touch the font-range and row-count pre-loops. They are separate concerns and already clear enough. Merging them would widen the change without making the size choice any easier to read. Render, serialisation, and every public signature stay as they are. All callers only construct the table, AddText, SizeElements, Render, and save or load it, and the chosen size and layout they get back must not change.

A test should pin down four cases: a table where the largest size fits, one where a middle size fits, one where nothing fits, and one with an empty range. In each case it should check m_iFontSize against the values worked out above. It should also check that m_iRowHeight and m_haiColumnPositions match a separate measurement at the chosen size, so that the placing-then-breaking order is covered. A Graphics from a small bitmap is enough to drive CalculateSize in such a test.

@@ -266,8 +266,6 @@
             int j;
             int k;
             int iMargin = GetMargin();
-            int iPosY;
-            int iPosX;
             int iNumColumns;
             int iSize;
             iNumColumns = m_halColumns.Length;
@@ -275,14 +273,7 @@
             // sides. Example: 3 columns, margin 10, box margin 5 and width 400 give 400 - (40 +
             // 10) = 350.
             int iWorkSizeX = m_iSizeX - ((iNumColumns + 1) * m_iColumnMargin + iMargin * 2);
-            int iTemp;
-            int iCurTotalWidth;
-            int iCurTotalHeight;
-            int iBestTotalWidth = Int32.MaxValue;
-            int iBestTotalHeight = Int32.MaxValue;
-
             int[] aiColumnWidths = new int[iNumColumns];
-            bool bSatisfied;
             
             // Every tried size must lie inside every cell's own range. The search starts from the
             // smallest FontSizeMax and stops at the largest FontSizeMin. With no cells, these stay
@@ -316,60 +307,31 @@
             int iWorkSizeY = m_iSizeY - ((iRowCountMax + 1) * m_iRowMargin - iMargin * 2);
 
             m_haiColumnPositions = new int [iNumColumns];
-            bSatisfied = false;
-            // Each pass decrements iSize after testing, so when a size fits, the loop exits with
-            // iSize one below it.
-            for (iSize = iFontSizeMinDesired; iSize >= iFontSizeMaxDesired && !bSatisfied; --iSize)
-            {
-                iCurTotalHeight = 0;
-                iCurTotalWidth = 0;
-                iTemp = 0;
-                Array.Clear(aiColumnWidths, 0, iNumColumns);
-                for (i = 0; i < iNumColumns; ++i)
-                {
-                    int iColHeight = 0;
-                    for (k = 0; k < iRowCountMax; ++k)
-                    {
-                        if (m_halColumns[i].Count > k)
-                        {
-                            System.Drawing.Size xTemp = m_halColumns[i][k].CalculateSize(hGraphics, iSize);
-                            if (xTemp.Width > iColHeight) { iColHeight = xTemp.Width; }
-                            if (xTemp.Height > iTemp) { iTemp = xTemp.Height; }
-                        }
-                    }
-                    aiColumnWidths[i] = iColHeight;
-                    iCurTotalWidth = iCurTotalWidth + iColHeight;
-                }
+            // The smallest allowed size is the fallback: it is used, even though it does not fit,
+            // when no size fits, and also when the range is empty because the smallest maximum is
+            // below the largest minimum.
+            int iChosenSize = iFontSizeMaxDesired;
+            for (iSize = iFontSizeMinDesired; iSize >= iFontSizeMaxDesired; --iSize)
+            {
+                int iCurTotalWidth = MeasureColumns(hGraphics, iSize, aiColumnWidths);
+
+                // Work out where to put all the columns for this size. Recomputed on every pass,
+                // so the positions and m_iRowHeight always belong to the last size tried, which is
+                // the size chosen below.
+                m_haiColumnPositions[0] = 0;
+                for (i = 1; i < iNumColumns; ++i)
+                {
+                    m_haiColumnPositions[i] = m_haiColumnPositions[i - 1] + aiColumnWidths[i - 1] + m_iColumnMargin;
+                }
+
                 // Every row uses the height of the tallest cell in the whole table.
-                iCurTotalHeight = iTemp * iRowCountMax;
-                m_iRowHeight = iTemp;
-                if (iCurTotalWidth <= iWorkSizeX && iCurTotalHeight <= iWorkSizeY)
-                {
-                    bSatisfied = true;
-                }
-
-                // Work out where to put all the columns for this size.
-                m_haiColumnPositions[0] = 0;
-                // Recomputed on every pass, so the positions and m_iRowHeight always belong to the
-                // last size tried, which is the size chosen below.
-                for (i = 1; i < iNumColumns; ++i)
-                {
-                    m_haiColumnPositions[i] = m_haiColumnPositions[i - 1] + aiColumnWidths[i - 1] + m_iColumnMargin;
-                }
-            }
-            // Running through the whole range leaves iSize one below iFontSizeMaxDesired, and the
-            // smallest allowed size is then used even though it did not fit. An empty range, where
-            // the smallest maximum is below the largest minimum, also lands here.
-            if (iSize < iFontSizeMaxDesired)
-            {
-                iPosX = iFontSizeMaxDesired;
-            }
-            else
-            {
-                // iSize + 1 undoes the decrement made after the fitting size.
-                iPosX = bSatisfied ? iSize + 1 : iSize;
-            }
-            m_iFontSize = iPosX;
+                if (iCurTotalWidth <= iWorkSizeX && m_iRowHeight * iRowCountMax <= iWorkSizeY)
+                {
+                    iChosenSize = iSize;
+                    break;
+                }
+            }
+            m_iFontSize = iChosenSize;
             // Height of the rows plus the box margin on both sides and a row margin above each row
             // and below the last. Example: 4 rows of 20, box margin 3 and row margin 4 give 80 + 6
             // + 20 = 106.
@@ -379,6 +341,31 @@
             m_bSized = true;
         }
 
+        /// <summary>
+        /// Measures every cell at iSize, stores the widest cell of each column in aiColumnWidths,
+        /// sets m_iRowHeight to the tallest cell in the whole table and returns the summed column
+        /// widths.
+        /// </summary>
+        protected int MeasureColumns(System.Drawing.Graphics hGraphics, int iSize, int[] aiColumnWidths)
+        {
+            int iTotalWidth = 0;
+            int iRowHeight = 0;
+            for (int i = 0; i < m_halColumns.Length; ++i)
+            {
+                int iColWidth = 0;
+                foreach (Tiger_Scrolling_List_Element hElement in m_halColumns[i])
+                {
+                    System.Drawing.Size xSize = hElement.CalculateSize(hGraphics, iSize);
+                    if (xSize.Width > iColWidth) { iColWidth = xSize.Width; }
+                    if (xSize.Height > iRowHeight) { iRowHeight = xSize.Height; }
+                }
+                aiColumnWidths[i] = iColWidth;
+                iTotalWidth = iTotalWidth + iColWidth;
+            }
+            m_iRowHeight = iRowHeight;
+            return iTotalWidth;
+        }
+
         public override void SetPosition(int iX, int iY)
         {
             // Do nothing here. It's set by the layout.
